The POST action in ExecuteController decides between JSON and XML once, but then picks the matching response content type separately for success and for failure, and builds the same kind of stream response by hand both times. A change to how responses are labelled has to be made in both places, and missing one would leave errors described differently from results. We want one decision about the format and one way of building the response, shared by both outcomes. Clients must see no difference: same status codes, content types and bodies.

The action first works out whether the request is JSON. It starts isJson at false and flips it to true when Request.ContentType is not blank and contains "json" after lowercasing. Everything that depends on the format should follow from that flag, yet the content type sent back is worked out again further down, once in the try block and once in the catch block, in two different styles.

On success, a conditional expression turns isJson into "application/json" or "application/xml". On failure, contentType starts as an empty string and is assigned inside the two branches that serialize the exception, so the same two literals appear a second time. Nothing ties the two versions together. If somebody adjusts one literal, the action still compiles and quietly answers errors with a different label from results.

The response object is duplicated as well. Both paths create an ObjectResult around a stream, set StatusCode, and fill a MediaTypeCollection with one MediaTypeHeaderValue built from contentType. The only real differences are the stream and the status constant, Status200OK in one case and Status500InternalServerError in the other. That is a natural three-parameter method: content, status code and content type.

So I compute contentType right next to isJson, before the try block, where both paths can read it. It has to sit outside the try because a local declared inside it is out of scope in the catch. The step is safe there: it is only a choice between two literals, so it adds no new way to fail outside the error handling. The inner declarations of contentType then have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

While I am there, isJson becomes a single boolean expression with the same condition. The flag and the if statement add nothing once the condition itself is the value. I keep ToLower().Contains("json") as it stands and do not parse the header properly, because the comment above it states that the match is meant to be loose, and "text/json" has to keep selecting JSON.

The shared method, CreateStreamResult, is private and static. Private matters in a controller, because a public method could be picked up as an action; static fits because it needs nothing from the request or the instance. It takes the finished content type and not isJson, so the mapping from flag to label stays in exactly one place and the method only assembles the result. I also import the formatters namespace so that MediaTypeCollection can be written by its short name there.

I considered letting the method rewind the stream too, since the failure path does a Seek just before building its result. I decide against it. The success path hands over whatever Execute returns without touching its position, and I have no grounds in this code to assume that this stream supports seeking. The rewind therefore stays in the catch block, next to the code that writes the stream, and a comment on the method says that a caller who has written to the stream rewinds it first.

The catch block can shed its placeholder values as well. Today dataStream starts as a new MemoryStream, which the JSON branch throws away when it assigns the stream from Strings.GenerateStreamFromString, and responseContent starts as an empty string that only the JSON branch ever replaces. I declare dataStream without a value and let each branch assign it, so the compiler checks that both do, and responseContent moves into the one branch that uses it.

I leave the XML serialization itself alone. Writing straight to the stream instead of through a StreamWriter looks tempting, but it could change the XML declaration at the top of the body, and that would be a visible difference. The serializer, the writer and the object passed to them stay as they are; the only new thing in that branch is that it creates its own MemoryStream first. The JSON text still comes from the same JsonConvert.SerializeObject call.

Take a request with content type "application/json; charset=utf-8" whose Execute call throws. Under the present lines isJson becomes true, the catch block assigns "application/json", and the answer is a 500 with the serialized ExceptionResponse. Under the new lines isJson is true from its declaration, contentType is "application/json" before the try begins, and the same stream goes out with the same 500. If Execute succeeds, both versions return its stream with 200 and "application/json".

Now take a request with no content type header. The IsNullOrWhiteSpace test guards the ToLower call through the short-circuiting &&, in the single expression just as in the if condition, so a null header still causes no exception and gives isJson false. Both versions then answer with "application/xml", at 200 for a result and at 500 for an error, where the body comes from XmlSerializer.

A test should pin the four combinations of JSON or XML with success or failure, checking StatusCode and the single entry in ContentTypes each time. For the two failures it should also read the stream from its current position and find the complete body, which guards the rewind. For success it should check that the returned value is the very stream that Execute produced. A missing header and "text/json" are worth adding as inputs, since they exercise the loose match. All of these should hold before and after the change, as nothing a client receives is meant to differ.

@@ -9,6 +9,7 @@
 using LazyCache;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Gallerel.LDAP.WebAPI.Models;
@@ -33,13 +34,12 @@
         public IActionResult Post(Guid connectionId,  [FromBody] string body)
         {
             
-            var isJson = false;
-
             // The match is loose and ignores case: "application/json; charset=utf-8" or
             // "text/json" selects JSON, while a missing header or "application/xml" leaves XML.
-            if (!string.IsNullOrWhiteSpace(Request.ContentType) && Request.ContentType.ToLower().Contains("json")) { 
-                isJson = true; 
-            }
+            var isJson = !string.IsNullOrWhiteSpace(Request.ContentType) && Request.ContentType.ToLower().Contains("json");
+
+            // Results and errors are both labelled with the content type chosen here.
+            var contentType = isJson ? "application/json" : "application/xml";
 
             try
             {
@@ -59,56 +59,49 @@
                 System.IO.Stream resultLdapResponse = ldap.Execute(_productKey.CustomerName, _productKey.Key, ls, isJson);
 
                 // Prepare the Response
-                var contentType = isJson ? "application/json" : "application/xml";
-                var retObj = new ObjectResult(resultLdapResponse)
-                {
-                    StatusCode = StatusCodes.Status200OK,
-                    ContentTypes = new Microsoft.AspNetCore.Mvc.Formatters.MediaTypeCollection
-                    {
-                        new MediaTypeHeaderValue(contentType)
-                    }
-                };
-
-                return retObj;
+                return CreateStreamResult(resultLdapResponse, StatusCodes.Status200OK, contentType);
             }
             catch (Exception ex)
             {
                 // Only the exception message goes back to the client, in the same shape whichever
                 // format is chosen.
                 var exceptionResponse = new ExceptionResponse(ex.Message);
-                string contentType = "";
-                string responseContent = "";
-                var dataStream = new MemoryStream();
+                MemoryStream dataStream;
 
                 if (isJson)
                 {
-                    responseContent = JsonConvert.SerializeObject(exceptionResponse);
-                    contentType = "application/json";
+                    var responseContent = JsonConvert.SerializeObject(exceptionResponse);
                     dataStream = Strings.GenerateStreamFromString(responseContent);
                 }
                 else
                 {
+                    dataStream = new MemoryStream();
                     XmlSerializer serializer = new XmlSerializer(typeof(ExceptionResponse));
                     TextWriter textWriter = new StreamWriter(dataStream);
                     serializer.Serialize(textWriter, exceptionResponse);
-                    contentType = "application/xml";
                 }
 
                 // Rewinds the stream so the response is read from its first byte.
                 dataStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 // Prepare the Response
-                var retObj = new ObjectResult(dataStream)
+                return CreateStreamResult(dataStream, StatusCodes.Status500InternalServerError, contentType);
+            }
+        }
+
+        // Wraps a stream in a result with the given status code and a single content type.
+        // The stream is handed over at its current position, so a caller that has written to it
+        // must rewind it first.
+        private static ObjectResult CreateStreamResult(Stream content, int statusCode, string contentType)
+        {
+            return new ObjectResult(content)
+            {
+                StatusCode = statusCode,
+                ContentTypes = new MediaTypeCollection
                 {
-                    StatusCode = StatusCodes.Status500InternalServerError,
-                    ContentTypes = new Microsoft.AspNetCore.Mvc.Formatters.MediaTypeCollection
-                    {
-                        new MediaTypeHeaderValue(contentType)
-                    }
-                };
-
-                return retObj;
-            }
+                    new MediaTypeHeaderValue(contentType)
+                }
+            };
         }
 
     }
